The message banners misbehave when one is shown again before its fade has ended, and when two different banners overlap. Showing the same banner a second time mid-fade leaves it stuck half-visible on screen. The warning flag on GameUIManager is also cleared by whichever fade ends first, even while another banner is still fading. Both can happen at any point in play. Each banner should always fade back to its normal resting look, and the warning flag should stay set until no banner is fading. The public show methods and their durations must stay as they are.

Every show method in MsgPanelCtrl does the same two things. It sets `MonoSingleton<GameUIManager>.Instance.isShowWarning` to true, then starts `DOFade(1, duration).SetEase(Ease.InExpo).From()` on the banner's Image, with an OnComplete that sets the flag back to false. Because of `From()`, DOTween takes the image's current alpha as the end value, jumps the alpha to 1 and tweens back down. That is only correct when the image is at rest at the moment the call is made.

Nothing guards that assumption, and it breaks when the same banner is requested while its previous fade is still running. Take `_gameStartImg` with a resting alpha of 0 and call `showGameStart` at t=0. At t=0.9 the InExpo curve is at 2^(10·(0.9−1)) = 0.5, so the alpha is 0.5. A second `showGameStart` at that moment captures 0.5 as the new end value and starts a second tween from 1 down to 0.5. The first tween keeps running on the same Image and writes 0 at t=1.0. The second tween then keeps writing its own values until t=1.9 and leaves the banner at 0.5. It stays visible for good, and every later call only fades back to that wrong value.

The flag has its own problem. It is a single bool shared by all six banners, and each tween's callback clears it without checking anything. If `showGamePoint` is called at t=0 (0.8 s) and `showChangeService` at t=0.5 (0.8 s, ending at 1.3), the game-point callback clears `isShowWarning` at t=0.8 while the change-service banner still has half a second to run. The same thing happens in the repeated-banner case above: the first tween's OnComplete clears the flag at t=1.0 while the second runs until 1.9. `GameController` calls `showGameStart` at the start of a match, and the other banners probably come from scoring logic that can fire close together, so overlaps are realistic.

Since all six methods share the same shape and differ only in the image and the duration, I want one private helper that takes the Transform and the duration. Each public method then becomes a single call to it. Names, signatures and durations stay the same, so the `AddComponent<MsgPanelCtrl>()` and `showGameStart()` callers are unaffected. The comment about 0.8 versus 1 second stays above the change-service call and remains true. The comment in `showGameStart` that describes the flag's lifetime has to be rewritten, because the flag will no longer be tied to a single fade.

For the stuck alpha, the helper has to know each banner's resting alpha and put the image back there before starting the new `From()` tween. I record it lazily in a `Dictionary<Transform, float>` the first time a banner is shown. Every fade goes through the helper, so on the first call nothing has touched that image and its current alpha is the resting one. I prefer this to reading the alphas in Awake. The existing Awake only does `Find` calls and never dereferences the results, so a missing child currently fails only when that banner is actually used. Lazy capture keeps that behaviour. The dictionary needs a `System.Collections.Generic` import.

The helper also stops any fade still running on the image by calling `img.DOKill()`. The fade's target is the Image itself, so this kills exactly the banner's own tween and leaves the two tweens from fighting over the alpha. I considered `DOKill(true)`, which completes the old tween. That would snap the alpha to rest and fire the old OnComplete, which would clear the flag, so it fixes nothing for the flag. A plain kill followed by an explicit alpha reset is simpler.

For the flag, a count of running banners replaces the unconditional false. The helper increments the count and sets the flag to true. The tween decrements the count in `OnKill` rather than `OnComplete`. With DOTween's default auto-kill, `OnKill` runs after a normal completion and also when `DOKill` stops the tween early. A `OnComplete` callback would never run for a killed tween, so the count would leak. I increment before calling `DOKill`. That way, if the old tween's `OnKill` fires synchronously, the count goes from 2 to 1 instead of briefly reaching 0 and clearing the flag. If DOTween defers the kill because we are inside its update loop, the counts still balance. The flag only turns false when the count reaches zero, and a guard clamps the count at 0 so a stray extra kill cannot push it negative.

Under the new code, the repeated `showGameStart` example works as follows. At t=0.9 the count goes to 2 and the old tween is killed, bringing the count back to 1. The alpha is reset to 0, then the new `From()` tween jumps it to 1 and fades it to 0, ending at t=1.9. Only then does the count reach 0 and `isShowWarning` become false. In the game-point/change-service example, the count is 2 from t=0.5, drops to 1 at t=0.8, and reaches 0 at t=1.3, so the flag stays true through the whole second banner.

Some edge cases. `OnKill` relies on auto-kill being on, which is DOTween's default and probably not changed in this project; that still has to be checked. `OnKill` can also fire if tweens are killed globally, for example on a scene change. In that case the count simply drops and the flag is cleared, which is the right state when no banner is showing. Mid-fade calls now restart the banner from full opacity, which is the visible behaviour a repeated message should have anyway.

A test should show a banner twice within its duration and check that its alpha ends at the value recorded before the first show. It should also start two different banners with overlapping durations and check that `isShowWarning` stays true until the later one finishes and is false afterwards. A single isolated show should still leave the flag false and the alpha at rest after its 0.8 or 1 second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,12 @@
 public class MsgPanelCtrl : MonoBehaviour
 {
     private Transform _gameStartImg, _changeServiceImg, _gamePointImg, _gameContinueImg, _unlockAllImg, _unlockNextImg;
+
+    // Resting alpha of each message image, recorded the first time it is shown.
+    private readonly Dictionary<Transform, float> _restAlpha = new Dictionary<Transform, float>();
+
+    // Number of message fades that are still running.
+    private int _activeMsgCount;
 
     #region 【Unity 的函数】
 
@@ -32,13 +39,9 @@
     /// </summary>
     public void showGameStart()
     {
-        // isShowWarning stays true from this point until the fade completes. Because of From(),
-        // the image starts at alpha 1 and fades back to its own alpha over 1 second. With InExpo,
-        // most of the fade happens near the end.
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _gameStartImg.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.InExpo).From().OnComplete(delegate {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        // The image starts at alpha 1 and fades back to its resting alpha over 1 second. With InExpo,
+        // most of the fade happens near the end. isShowWarning stays true while any message is fading.
+        playMsg(_gameStartImg, 1);
     }
 
     /// <summary>
@@ -46,12 +49,9 @@
     /// </summary>
     public void showChangeService()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
         // The change-service and game-point messages fade over 0.8 seconds, while the others take
         // 1 second.
-        _changeServiceImg.GetComponent<Image>().DOFade(1, 0.8f).SetEase(Ease.InExpo).From().OnComplete(delegate {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        playMsg(_changeServiceImg, 0.8f);
     }
 
     /// <summary>
@@ -59,10 +59,7 @@
     /// </summary>
     public void showGamePoint()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _gamePointImg.GetComponent<Image>().DOFade(1, 0.8f).SetEase(Ease.InExpo).From().OnComplete(delegate {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        playMsg(_gamePointImg, 0.8f);
     }
 
     /// <summary>
@@ -70,10 +67,7 @@
     /// </summary>
     public void showGameContinue()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _gameContinueImg.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.InExpo).From().OnComplete(delegate {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        playMsg(_gameContinueImg, 1);
     }
 
     /// <summary>
@@ -81,10 +75,7 @@
     /// </summary>
     public void showUnLockAll()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _unlockAllImg.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.InExpo).From().OnComplete(delegate{
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        playMsg(_unlockAllImg, 1);
     }
 
     /// <summary>
@@ -92,9 +83,43 @@
     /// </summary>
     public void showUnLockNext()
     {
+        playMsg(_unlockNextImg, 1);
+    }
+
+    /// <summary>
+    /// 播放消息的淡出动画
+    /// </summary>
+    private void playMsg(Transform msgImg, float duration)
+    {
+        Image img = msgImg.GetComponent<Image>();
+        float restAlpha;
+        if (!_restAlpha.TryGetValue(msgImg, out restAlpha))
+        {
+            // Nothing has faded this image yet, so its current alpha is its resting alpha.
+            restAlpha = img.color.a;
+            _restAlpha[msgImg] = restAlpha;
+        }
+
+        // Count this fade before stopping an older one, so the flag never drops in between.
+        _activeMsgCount++;
         MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _unlockNextImg.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.InExpo).From().OnComplete(delegate {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
+
+        // Stop a fade still running on this image and put it back at rest, so that From() always
+        // fades back to the resting alpha instead of a half-faded one.
+        img.DOKill();
+        Color color = img.color;
+        color.a = restAlpha;
+        img.color = color;
+
+        // OnKill runs when the fade completes or is stopped; the flag only turns false when no
+        // message is fading any more.
+        img.DOFade(1, duration).SetEase(Ease.InExpo).From().OnKill(delegate {
+            _activeMsgCount--;
+            if (_activeMsgCount <= 0)
+            {
+                _activeMsgCount = 0;
+                MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
+            }
         });
     }
 
